A sale price can be sent to and read from the store, but the period it applies to cannot. A campaign can therefore only start the moment its price is sent, and someone has to remember to take the price off again. When reading, a sale planned for next week looks the same as one running now.

Let callers give a start and end when setting a sale on products, variations and batch price updates, with either side open, and let them end a sale. An end that is not after the start should be refused. Reads should show the period and whether the sale is in effect. Existing requests must keep working unchanged.

The price side of these models stops at the amounts. WooProduct and WooProductVarition carry price, regular_price and sale_price, and the create requests and StockPriceItem carry regular_price and sale_price. None of them has a property for the dates the WooCommerce product and variation objects attach to a sale, so a deserialized response drops those dates and a request has nowhere to put them.

The effect on writing is easy to see with StockPriceItem. An item with regular_price "120.00" and sale_price "99.90" says what the reduced price is, and nothing about when it applies. If the shop wants the price from 1 June to 10 June, the caller has to send it on 1 June and send another update after 10 June. Callers already build exactly this kind of price item, so the batch price update needs the period just as much as the product requests do.

Reading has the matching gap. Suppose the store returns a product with price "120.00", sale_price "99.90" and a period starting next week. Today the caller gets those two prices and has to guess why the effective price is not the sale price. With on_sale false and date_on_sale_from "2024-06-01T00:00:00" on the same object, the answer is in the data.

I keep the dates as strings named after the API fields, because that is how this code treats prices: the property holds the text of the JSON. Typing them as DateTime? directly would leave their format to the serializer settings, which live elsewhere and which I would have to check. With strings, the format is decided in one place next to the models.

Plain strings alone would push formatting onto every caller, though, and a date formatted under the current culture is an easy mistake. So I add a small WooSalePeriod type that converts between the text and DateTime?. It uses the "s" format with the invariant culture, which gives "2024-06-10T23:59:59" for the last second of 10 June on any machine, and it reads the same shape back.

For writing, three fields belong together: the price, the start and the end. Three unrelated classes need them, namely CreateProductRequest, CreateProductVaritionRequest and StockPriceItem. A common base class would work, but it would move sale_price out of each class and probably change the order of properties in the JSON. An interface leaves every existing property where it is, and two extension methods then serve all three classes. UpdateProductRequest gets them too, because it inherits from CreateProductRequest.

The most important detail is what an open side means. The comment on UpdateProductRequest says that fields left null are not sent and so are not changed. If a product still has an old end date in the store and I schedule a new open-ended sale with a null end, that old date would survive and the new sale would never run. ScheduleSale therefore writes empty text for an open side, so the stored date is cleared rather than kept.

Ending a sale follows from the same rule. EndSale sets sale_price and both dates to empty text, so the request actively clears all three. Clearing only the price would leave a stale period behind, which would then limit the next sale sent with only a price. As far as I know the API accepts empty text as a cleared value for these fields, but I would confirm that against a test store before relying on it.

The sale price parameter keeps the meaning null already has. Passing null to ScheduleSale means the price is left as the store has it and only the period moves, which is useful for extending a campaign. A request where nobody calls either method keeps null in both new date fields, so for the existing price item above nothing but its id, "120.00" and "99.90" is set, exactly as now.

ScheduleSale refuses an end that is not after the start with an ArgumentException, and it checks before it assigns anything, so a refused call leaves the request as it was. For example, a start of 10 June and an end of 1 June throws. I put this check only on the writing side. A period read from the store may have been entered badly by hand, and looking at such a product should not fail for that reason.

When reading, GetSalePeriod on both read models returns the two sides as DateTime?, with null for a missing date. I make it a method and not a property so that a serializer does not treat it as a JSON field. Text in any other shape raises a FormatException when the method is called. Quietly treating an unreadable end date as open would make a finished sale look endless, which is worse than a clear failure.

Contains treats both limits as inside the period. With the June period, 2024-06-10T23:59:59 is inside and 2024-06-11T00:00:00 is outside. A caller who passes 10 June without a time gets an end at the midnight that begins that day, so the comment on ScheduleSale says to give the last moment wanted. The times are the store's local time and are written as they stand, so a caller holding UTC values has to convert them first.

The comments need to move along with the behaviour. The heading says the batch price request sets only prices, and the summary of UpdateStockPriceRequest spells out the JSON shape of an item. Both would be incomplete once the dates are there. The note on UpdateProductRequest is also the natural place to say that null cannot take a sale off, since that is where a reader learns the null rule.

Tests should pin down the text produced for a full period, the empty text for an open side, and the three empty values after EndSale. They should also check that a reversed or zero-length period throws without touching the request. On the reading side I want a JSON product with dates to come back with the same text and matching DateTime? values, one without dates to give an open period, and both limits to count as inside. Finally, an ordinary price item should still have null dates.

@@ -4,9 +4,12 @@
  * returned. The Create...Request classes carry the fields of a new record, and the
  * Update...Request classes inherit them and add the id of the record to change. The batch stock
  * and price requests each hold an update list whose items name a record by id and set only stock,
- * or only prices.
+ * or only prices and the period of a sale. WooSalePeriod and the ScheduleSale and EndSale methods
+ * translate between that period and the date texts of the API.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // WooCommerce REST API (v3) product, variation and category objects; property names are the API's JSON names.
 // Fields left null are not sent.
@@ -60,6 +63,17 @@
         public string sale_price { get; set; }
         public string description { get; set; }
         /// <summary>
+        /// Whether the sale is in effect at the time of the read; a sale still to come has a
+        /// sale_price but gives false here.
+        /// </summary>
+        public bool on_sale { get; set; }
+        /// <summary>
+        /// Limits of the sale in the store's local time, such as "2024-06-01T00:00:00"; null where
+        /// the sale is open on that side. GetSalePeriod gives them as dates.
+        /// </summary>
+        public string date_on_sale_from { get; set; }
+        public string date_on_sale_to { get; set; }
+        /// <summary>
         /// manage_stock is a plain bool when read but nullable in the requests: a read always gives
         /// a value, while a request can leave it null and so unsent.
         /// </summary>
@@ -77,6 +91,14 @@
         /// records.
         /// </summary>
         public List<int> variations { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so it is not taken for a JSON field.
+        /// </summary>
+        public WooSalePeriod GetSalePeriod()
+        {
+            return WooSalePeriod.Parse(date_on_sale_from, date_on_sale_to);
+        }
     }
 
     public class WooProductVarition
@@ -86,10 +108,70 @@
         public string price { get; set; }
         public string regular_price { get; set; }
         public string sale_price { get; set; }
+        /// <summary>
+        /// A variation has its own sale and period, with the same meaning as on WooProduct.
+        /// </summary>
+        public bool on_sale { get; set; }
+        public string date_on_sale_from { get; set; }
+        public string date_on_sale_to { get; set; }
         public bool manage_stock { get; set; }
         public int? stock_quantity { get; set; }
         public string stock_status { get; set; }
         public List<WooVariationAttribute> attributes { get; set; }
+
+        public WooSalePeriod GetSalePeriod()
+        {
+            return WooSalePeriod.Parse(date_on_sale_from, date_on_sale_to);
+        }
+    }
+
+    /// <summary>
+    /// Period in which a sale price applies, in the store's local time. A side that is null is open.
+    /// </summary>
+    public class WooSalePeriod
+    {
+        // The API writes its dates without an offset: 2024-06-01T00:00:00.
+        private const string ApiDateFormat = "s";
+
+        public DateTime? Start { get; }
+        public DateTime? End { get; }
+
+        public WooSalePeriod(DateTime? start, DateTime? end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>Both limits belong to the period.</summary>
+        public bool Contains(DateTime storeTime)
+        {
+            return (!Start.HasValue || Start.Value <= storeTime)
+                && (!End.HasValue || storeTime <= End.Value);
+        }
+
+        /// <summary>
+        /// Reads the two date texts of a record. Text in another format throws a FormatException,
+        /// since taking it for an open side would make a limited sale look endless.
+        /// </summary>
+        public static WooSalePeriod Parse(string start, string end)
+        {
+            return new WooSalePeriod(ParseDate(start), ParseDate(end));
+        }
+
+        /// <summary>Gives the API's text for a limit, empty for an open side.</summary>
+        public static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(ApiDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return DateTime.ParseExact(text, ApiDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class WooCategories
@@ -137,7 +219,47 @@
         public string option { get; set; }
     }
 
-    public class CreateProductRequest
+    /// <summary>
+    /// Fields that describe a sale in a request; ScheduleSale and EndSale fill them together.
+    /// </summary>
+    public interface IWooSaleRequest
+    {
+        string sale_price { get; set; }
+        string date_on_sale_from { get; set; }
+        string date_on_sale_to { get; set; }
+    }
+
+    public static class WooSaleRequestExtensions
+    {
+        /// <summary>
+        /// Sets the sale price and its period, in the store's local time. The end is the last
+        /// moment of the sale, so a date without a time ends it as that day begins. An open side is
+        /// sent as empty text, which clears a limit left from an earlier sale. A null salePrice
+        /// leaves the price as it is.
+        /// </summary>
+        public static T ScheduleSale<T>(this T request, string salePrice, DateTime? start, DateTime? end)
+            where T : class, IWooSaleRequest
+        {
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+                throw new ArgumentException("The sale must end after it starts.", nameof(end));
+
+            request.sale_price = salePrice;
+            request.date_on_sale_from = WooSalePeriod.FormatDate(start);
+            request.date_on_sale_to = WooSalePeriod.FormatDate(end);
+            return request;
+        }
+
+        /// <summary>
+        /// Takes the sale off: price and period are sent as empty text, because null is not sent.
+        /// </summary>
+        public static T EndSale<T>(this T request)
+            where T : class, IWooSaleRequest
+        {
+            return request.ScheduleSale(string.Empty, null, null);
+        }
+    }
+
+    public class CreateProductRequest : IWooSaleRequest
     {
         public string name { get; set; }
         public string type { get; set; }
@@ -147,6 +269,11 @@
         public string sale_price { get; set; }
         public string description { get; set; }
         /// <summary>
+        /// Limits of the sale; left null, sale_price is sent without a period.
+        /// </summary>
+        public string date_on_sale_from { get; set; }
+        public string date_on_sale_to { get; set; }
+        /// <summary>
         /// Nullable so an unset flag or quantity is left out of the request rather than sent as
         /// false or 0.
         /// </summary>
@@ -159,18 +286,20 @@
 
     /// <summary>
     /// Reuses every create field and adds the id of the product to change; fields left null are not
-    /// sent, so they are not changed.
+    /// sent, so they are not changed. Null therefore cannot take a sale off; EndSale does that.
     /// </summary>
     public class UpdateProductRequest : CreateProductRequest
     {
         public int id { get; set; }
     }
 
-    public class CreateProductVaritionRequest
+    public class CreateProductVaritionRequest : IWooSaleRequest
     {
         public string sku { get; set; }
         public string regular_price { get; set; }
         public string sale_price { get; set; }
+        public string date_on_sale_from { get; set; }
+        public string date_on_sale_to { get; set; }
         public bool? manage_stock { get; set; }
         public int? stock_quantity { get; set; }
         public List<WooVariationAttribute> attributes { get; set; }
@@ -201,16 +330,24 @@
         public int? stock_quantity { get; set; }
     }
 
-    /// <summary>Batch price update: {"update": [{"id": .., "regular_price": .., "sale_price": ..}]}.</summary>
+    /// <summary>
+    /// Batch price update: {"update": [{"id": .., "regular_price": .., "sale_price": ..,
+    /// "date_on_sale_from": .., "date_on_sale_to": ..}]}.
+    /// </summary>
     public class UpdateStockPriceRequest
     {
         public List<StockPriceItem> update { get; set; } = new List<StockPriceItem>();
     }
 
-    public class StockPriceItem
-    {
-        public int id { get; set; }
-        public string regular_price { get; set; }
-        public string sale_price { get; set; }
+    public class StockPriceItem : IWooSaleRequest
+    {
+        public int id { get; set; }
+        public string regular_price { get; set; }
+        public string sale_price { get; set; }
+        /// <summary>
+        /// Left null, the period the store already has for the record stays.
+        /// </summary>
+        public string date_on_sale_from { get; set; }
+        public string date_on_sale_to { get; set; }
     }
 }
